The NFC read handler spells out the steps for showing a notification twice, once for a successful read and once for a failed one. The only real difference is that the success text has the tag value formatted into it. Please have those steps written once, so the two outcomes cannot drift apart. What users see must stay exactly the same.

After a read, each of the two outcomes carries its own copy of the same sequence: check that its list of messages is not null, request INotificationService, let LocaleHelper.GetMessage pick an entry, and pass that entry to ShowNotification. The success copy has one extra step, which overwrites message.Message with what MessageHelpers.FormatMessage returns for the text and result. Because that step sits in the middle of otherwise identical code, I have to compare the two blocks closely to see that it is the only difference. Any later change to how notifications are shown would also have to be made twice.

I want one private method, ShowTagMessage, that takes the list of messages and the tag value to format in. Success passes SuccessMessages and result; failure passes FailureMessages and null. A null value means the text is left alone. Another way would be to choose the list with a conditional and keep a single block inline, but that block would still have to ask which outcome it is handling before formatting, and the two comments that explain the difference would lose their natural places. With a call in each branch, those comments stay true where they stand. The method can be static, since everything it needs arrives as an argument or is reached through the static calls already used here.

Take a success message with the text "Tag {0} read" and a result of "04A2". Today FormatMessage is called with those two strings and its return value is shown, presumably "Tag 04A2 read" if it follows the usual placeholder convention. With the shared method the same call is made with the same two strings, so the same text reaches ShowNotification. Take a failure message "No tag {0}": today it goes to the service with the braces intact, and with null as the tag value the formatting is skipped, so it is still shown literally as "No tag {0}".

The edge cases are the null ones. If a list is null, the notification service is not even requested today, so the null check has to come first in the shared method. For failure I pass a literal null and not result, because an empty string there would count as a value and trigger formatting. For success, result must not be null, or formatting would be skipped; the branch that writes it to the bag probably guarantees this, but the condition is worth checking. The order also stays as it is: service first, then the message lookup, then formatting, then display, with the bag updated before any of it.

A test should pin down four cases: a read with success messages shows the formatted text, a failed read shows its text untouched even when it contains a placeholder, and a null list on either side shows nothing. The success case should also check that the bag already holds the value when the notification appears. No public member changes, so existing configurations and callers should not be affected.

@@ -36,30 +36,14 @@
                     context.UpdateBag(
                         UpdateSource, PropertyName,
                         result, false, false);
-                    if (SuccessMessages != null)
-                    {
-                        var notificationService = ServiceRegistry
-                            .RequestService<INotificationService>();
-                        DynamicControlMessage message = LocaleHelper
-                            .GetMessage(SuccessMessages);
-                        // Only the success message is formatted, and the tag value read is the
-                        // argument.
-                        message.Message = MessageHelpers
-                            .FormatMessage(message.Message, result);
-                        notificationService.ShowNotification(message);
-                    }
+                    // Only the success message is formatted, and the tag value read is the
+                    // argument.
+                    ShowTagMessage(SuccessMessages, result);
                 }
                 else
                 {
                     // The failure message is shown as it is, with no value formatted into it.
-                    if (FailureMessages != null)
-                    {
-                        var notificationService = ServiceRegistry
-                            .RequestService<INotificationService>();
-                        DynamicControlMessage message = LocaleHelper
-                            .GetMessage(FailureMessages);
-                        notificationService.ShowNotification(message);
-                    }
+                    ShowTagMessage(FailureMessages, null);
                 }
             }
 
@@ -86,5 +70,25 @@
 
             return new HandlerResult(HandlerResults.Continue);
         }
+
+        // Shows nothing when no messages are configured. A null tagValue leaves the message
+        // text as it is.
+        private static void ShowTagMessage(
+            List<DynamicControlMessage> messages, string tagValue)
+        {
+            if (messages != null)
+            {
+                var notificationService = ServiceRegistry
+                    .RequestService<INotificationService>();
+                DynamicControlMessage message = LocaleHelper
+                    .GetMessage(messages);
+                if (tagValue != null)
+                {
+                    message.Message = MessageHelpers
+                        .FormatMessage(message.Message, tagValue);
+                }
+                notificationService.ShowNotification(message);
+            }
+        }
     }
 }
